The example always drives the screen "ep_ui_prf". That name is written into the request URL, the sample screen XML and the failure text that Report passes to FillMessageObject. Trying the callout against another screen means changing the program in three places and rebuilding. The program should accept a screen name as its only command-line argument and keep "ep_ui_prf" when none is given. A name that would break the URL or the XML should be refused with a short usage message and a non-zero exit code. Wrong arguments should not make the program throw.

Main takes no arguments today. The screen name "ep_ui_prf" appears as a literal in three working places. The HttpRequest is built for "http://localhost/ep_ui_prf". xmlScreen is loaded from a string whose root element has name="ep_ui_prf". Report passes "ep_ui_prf : GetScreenData(sTabName = \"main\")" as the first argument of FillMessageObject. The class summary names the same screen. The literals agree today, but running the example for any other screen means editing all of them.

The smallest useful option is one optional positional argument, the screen name, with "ep_ui_prf" as the default. Main becomes Main(string[] args), so the entry point still works with or without arguments. The name is held in one local, sScreenName, and used wherever the literal stood. Report is private, so I can change its signature to take the name alongside the handler. Both calls to it pass sScreenName. I prefer a parameter over a static field because Report then shows directly which screen it blames.

I considered escaping the name instead of restricting it. I would use Uri.EscapeDataString for the URL and SecurityElement.Escape for the XML attribute. But the same string also goes unescaped into the FillMessageObject text. Screen names in this runtime are plain identifiers like "ep_ui_prf". Accepting only ASCII letters, digits and underscores keeps all three uses simple and leaves the URL and the XML well-formed without any escaping. I check each character with cName < 128 together with char.IsLetterOrDigit or an underscore, so non-ASCII letters that char.IsLetterOrDigit would otherwise pass are refused.

The edge cases follow from that rule. An empty argument is refused because the name's length must be above zero. More than one argument is refused rather than silently ignored. A name with a space, a quote or an angle bracket is refused because one of its characters fails the test. In each case the program writes a usage line to standard error and returns 1. It does this before any HttpContext or session is built, so nothing half-initialised is left behind and the hooks never run. Today the only exit code is 0, so 1 is new and only appears for bad arguments.

With no arguments nothing changes. sScreenName is "ep_ui_prf", the request URL is "http://localhost/ep_ui_prf", and the XML is the same string as before. The first argument of FillMessageObject is "ep_ui_prf : GetScreenData(sTabName = \"main\")", the same text Report passes now. The exit code is still 0. With the argument "ep_ui_sal", the request URL becomes "http://localhost/ep_ui_sal" and the root element of xmlScreen carries name="ep_ui_sal". Both Report calls pass "ep_ui_sal : GetScreenData(sTabName = \"main\")". Whether the handler reacts differently to that screen depends on ScreenDataHandler itself, which probably does not look at the name. With the argument "ep ui", the loop clears bValidName at the space, the usage line is printed, and Main returns 1.

The data item value "Smith", the tab "main", the control "btnsave" and the service "epsavesrv" stay hard-coded. They belong to the sample screen's layout rather than to its identity. Turning them into options would be a different and larger feature. The "SessionManager" session key also stays exactly as it is, since the comment before it explains that the failure-reporting path depends on it.

Three comments need mending. The class summary has to say the screen is "ep_ui_prf" unless another name is given. A comment above the new parsing explains why the character set is limited. Report's summary should say it reports for the given screen. The remark that the first argument names the screen and the hook is still true.

A test should run the program three ways. With no arguments, the output should match the current output line for line, with exit code 0. With one valid name, the reported message row should start with that name. With an empty string, a name containing a space, and two arguments, each run should print the usage line on standard error and exit with 1, without reaching the first Show.

@@ -8,16 +8,30 @@
 namespace ScreenCallouts.Example
 {
   /// <summary>
-  /// This program does the host runtime's part for one request of the screen "ep_ui_prf". It sets
-  /// up the request and its session as ASP.NET does, walks the screen's life through the callout's
-  /// interfaces and prints each hook with its result. Then it reports a failure the way a failing
-  /// hook does and prints the session's messages.
+  /// This program does the host runtime's part for one request of a screen, "ep_ui_prf" unless
+  /// another name is given as the only command-line argument. It sets up the request and its
+  /// session as ASP.NET does, walks the screen's life through the callout's interfaces and prints
+  /// each hook with its result. Then it reports a failure the way a failing hook does and prints
+  /// the session's messages.
   /// </summary>
   public static class Program
   {
-    public static int Main()
+    public static int Main(string[] args)
     {
-      System.Web.HttpContext context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/ep_ui_prf", ""), new System.Web.HttpResponse(new System.IO.StringWriter()));
+      // The name goes as it stands into the request URL, the sample screen XML and the reported
+      // failure, so only ASCII letters, digits and underscores are taken.
+      string sScreenName = args.Length > 0 ? args[0] : "ep_ui_prf";
+      bool bValidName = args.Length <= 1 && sScreenName.Length > 0;
+      foreach (char cName in sScreenName)
+      {
+        bValidName = bValidName && cName < 128 && (char.IsLetterOrDigit(cName) || cName == '_');
+      }
+      if (!bValidName)
+      {
+        System.Console.Error.WriteLine("Usage: Program [screen name], with the name made of ASCII letters, digits and underscores");
+        return 1;
+      }
+      System.Web.HttpContext context = new System.Web.HttpContext(new System.Web.HttpRequest("", "http://localhost/" + sScreenName, ""), new System.Web.HttpResponse(new System.IO.StringWriter()));
       // The arguments make a new, cookie-based, in-process and writable session with a 20-minute
       // timeout; without it context.Session is null and the next line throws.
       System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(context, new System.Web.SessionState.HttpSessionStateContainer("example", new System.Web.SessionState.SessionStateItemCollection(), new System.Web.HttpStaticObjectsCollection(), 20, true, System.Web.HttpCookieMode.UseCookies, System.Web.SessionState.SessionStateMode.InProc, false));
@@ -65,7 +79,7 @@
       Show("ExecuteService_Start", callOut.ExecuteService_Start(ref sServiceName));
       Show("ExecuteService_End", callOut.ExecuteService_End(ref sServiceName));
       System.Xml.XmlDocument xmlScreen = new System.Xml.XmlDocument();
-      xmlScreen.LoadXml("<screen name=\"ep_ui_prf\"><control id=\"ename\">Smith</control></screen>");
+      xmlScreen.LoadXml("<screen name=\"" + sScreenName + "\"><control id=\"ename\">Smith</control></screen>");
       ilbo.GetScreenData("main", xmlScreen.DocumentElement);
       Show("GetScreenData", xmlScreen.DocumentElement.OuterXml);
       Show("GetDisplayURL", ilbo.GetDisplayURL("main"));
@@ -78,7 +92,7 @@
       // The cast holds because ISManager is the stub made above, whose GetMessageObject returns
       // one fixed Message, so this list also shows what the later Report calls add.
       System.Collections.Generic.List<string[]> messages = ((Ramco.VW.RT.Web.Core.Message)ISManager.GetMessageObject()).Messages;
-      Report(handler);
+      Report(handler, sScreenName);
       System.Console.WriteLine("Session messages: " + messages.Count);
       foreach (string[] sMessage in messages)
       {
@@ -87,15 +101,15 @@
       // Reaching the next line means FillMessageObject threw nothing here, since Report's catch
       // only wraps the exception Report throws itself.
       context.Session.Remove("SessionManager");
-      Report(handler);
+      Report(handler, sScreenName);
       System.Console.WriteLine("With no SessionManager in the session: nothing thrown, session messages still " + messages.Count);
       return 0;
     }
 
     /// <summary>
-    /// This reports a failure the way a failing hook does, from its catch block.
+    /// This reports a failure of the named screen the way a failing hook does, from its catch block.
     /// </summary>
-    private static void Report(ScreenCallouts.ScreenDataHandler handler)
+    private static void Report(ScreenCallouts.ScreenDataHandler handler, string sScreenName)
     {
       // Throwing and catching puts FillMessageObject inside a catch block with ex.Message, as in a
       // failing hook; the first argument names the screen and the hook with its argument.
@@ -105,7 +119,7 @@
       }
       catch (System.Exception ex)
       {
-        handler.FillMessageObject("ep_ui_prf : GetScreenData(sTabName = \"main\")", "ILBO0016", ex.Message);
+        handler.FillMessageObject(sScreenName + " : GetScreenData(sTabName = \"main\")", "ILBO0016", ex.Message);
       }
     }
 
